The image portal trusts its YAML settings as they come. A zero or negative angle step makes the snapshot capture fail before it takes a single shot, so that portal never saves images. A resolution of zero or below asks for an unusable render texture. A non-positive update interval reloads the cache on every physics step. A negative or non-numeric visibility distance hides the plane or shows it at any range. Each of these values should fall back to its documented default or be held to a usable range, and capture and display must still agree on the same fan.

Every tuning value the image mode uses comes from the config through a null-coalescing fallback, such as config.ImagePortalAngleStep ?? 2f or config.ImagePortalResolution ?? 512. The fallback only covers a missing value. A value that is present but makes no sense goes straight into the arithmetic. Since these values come from a hand-edited YAML file, a typo or a misunderstanding of units can easily produce one, and the code then fails in ways that are hard to trace back to the setting.

The worst case is in CaptureSnapshotsRoutine. The number of shots is Mathf.RoundToInt(maxAngle * 2f / angleStep) + 1. With the default maxAngle of 60 and an angleStep of -2, that is RoundToInt(-60) + 1 = -59, and new Texture2D[-59] throws. The coroutine dies at that line. UpdateFixed has already set hasStartedImageCapture, and that flag is only cleared when the link goes away, so the portal never retries and never stores anything for its partner to show. An angleStep of 0 divides by zero and produces a non-finite value, and turning that into an int does not give a sensible count either. UpdateLate divides by the same angleStep when it picks an image index, so the display side is broken in the same way.

The resolution has a similar problem. RenderTexture.GetTemporary(resolution, resolution, 16) runs after portalCamera.gameObject.SetActive(true), and Unity probably refuses a zero or negative size. The routine then has no valid target to render into, and the camera may stay active. At the other extreme, a resolution larger than the GPU supports is probably also rejected. SystemInfo.maxTextureSize already gives the real limit, so clamping to it is straightforward.

The update interval causes a cost problem rather than a crash. The check is imageUpdateCounter < (config.ImagePortalUpdateInterval ?? 1f). If someone sets -1, the counter (0.02 after one step) is never below it, so the method goes on to enable the camera, call Cache.GetPortalImage and disable the camera again on every fixed step, about fifty times a second instead of once. A NaN interval has the same effect, because any comparison with NaN is false. The nearby comment says an unset interval falls back to 1 second, and that is the behaviour a bad value should also get.

The visibility distance has the same flaw in UpdateLate. distance > maxImageVisibilityDistance is false when the limit is NaN, so the plane is shown from any distance. A negative limit is always exceeded, so the plane never appears, even though EnableImagePortal is still on. Neither outcome is what the setting is meant to do. The existing default of 15 is the sensible fallback.

The maximum angle also needs bounds. A negative maxAngle makes the clamp range inverted and the shot count negative. A value above 180 makes the capture turn further than half a circle. For example, 200 with step 2 gives 201 shots from -200 to +200 degrees. Vector3.SignedAngle never returns anything outside -180 to 180, so UpdateLate's index stays between (−180+200)/2 = 10 and (180+200)/2 = 190. Shots 0 to 9 and 191 to 200 are captured, compressed and cached but can never be displayed. Capping at 180 makes every shot reachable, since 181 shots then cover exactly the range SignedAngle can produce.

One less obvious case is a step wider than the whole fan. With maxAngle 60 and step 200, the count is RoundToInt(0.6) + 1 = 2, and the second shot is taken at -60 + 200 = 140 degrees, well outside the fan the viewer can ever be mapped to. Capping the step at twice maxAngle turns this into two shots at -60 and +60, which is what the user presumably meant: only the two ends. When maxAngle is 0, the cap must not apply, because a step of 0 is exactly the failure I am fixing. A zero fan already gives RoundToInt(0) + 1 = 1 shot for any positive step, and UpdateLate's index is then (0 + 0)/step = 0, which is consistent.

I want these rules in one place rather than repeated inline. The code already shows why. maxAngle and angleStep are read twice, once in UpdateLate and once in the capture routine, and the index formula only works if both read the same numbers. The comment in UpdateLate says as much: index 37 at 14 degrees is "the same slot the capture loop took". If I sanitised only one side, a bad step would be fixed for capture and still broken for display, or the reverse. So I will add small private getters for the interval, the distance, the maximum angle, the angle step (which takes the already-sanitised maxAngle, because the cap depends on it) and the resolution. Both call sites will use them.

I considered validating once in Initialize and storing the results in fields. That would tie the values to the moment Renderer builds the component. Every other read in this class goes through config each time it is needed, and I do not want to change that behaviour in this change. The getters are cheap, and reading at the point of use keeps that.

For each value, the rule is to fall back to the default the code already uses, not to invent a new one. That means 1 for the interval, 15 for distance, 60 for the angle, 2 for the step and 512 for resolution. A value of zero is accepted where it has a meaning: a zero distance or a zero maxAngle is odd but harmless. It is rejected where it breaks arithmetic: a zero step, a zero resolution, or a zero interval that would reload on every step. NaN is rejected everywhere. Infinity is covered by the caps for the angle and the step. For the interval I cast the coalesced value to float, so the getter does not rely on the exact numeric type of that setting.

I am deliberately not putting a lower bound on the angle step beyond requiring it to be positive. A step of 0.1 is valid input. It just asks for a lot of images, and choosing a cutoff would be a design decision, not input validation. I am also not touching the per-index clamp against targetPortalTextures.Count. That clamp already handles a cached set that is smaller than the current settings imply, for example one captured before a setting changed. For all valid configurations, including the defaults, every getter returns exactly what the old expression returned, so the cached format and the shot order stay the same.

Two comments need adjusting. The interval comment should say that bad values fall back to 1 second, not only unset ones. UpdateLate's angle reads get a short note that they share the capture loop's sanitised values. The comment in the capture routine about 120/2 + 1 = 61 images stays true with the defaults, and I add a line saying the count is now always at least one.

Some concrete results. With the defaults, the count stays 61 and the index for 14 degrees stays 37. With angleStep -2 today, the array allocation throws. After the change, the step becomes 2 and the count is 61. With an interval of -1 today, the cache is reloaded on every fixed step. After the change, it reloads once a second. With resolution 0 today, GetTemporary gets a 0×0 request. After the change, it gets 512×512. With maxAngle 200 today, there are 201 shots and 20 of them are unreachable. After the change, there are 181 shots and all are reachable.

Tests should check each getter with null, NaN, a negative value, zero, and an oversized value. They should check that the capture count for a negative or zero step equals the default 61. They should check that maxAngle 60 with step 200 gives exactly two shots at ±60. They should check that an over-large resolution comes back as SystemInfo.maxTextureSize. And they should check that UpdateLate and the capture routine compute the same index for the same angle under a sanitised configuration.

@@ -45,6 +45,80 @@
     }
 
     /// <summary>
+    /// Seconds between cache reloads. Missing, zero, negative or non-numeric values fall back to 1
+    /// so a bad setting cannot make the reload run on every physics step.
+    /// </summary>
+    private float GetUpdateInterval()
+    {
+        float interval = (float)(config.ImagePortalUpdateInterval ?? 1f);
+        if (float.IsNaN(interval) || interval <= 0f)
+        {
+            return 1f;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Distance up to which the plane is shown. Missing, negative or non-numeric values fall back
+    /// to 15 so the plane is neither always hidden nor shown from any range.
+    /// </summary>
+    private float GetVisibilityDistance()
+    {
+        float distance = config.ImagePortalDistance ?? 15f;
+        if (float.IsNaN(distance) || distance < 0f)
+        {
+            return 15f;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Half-width of the capture fan in degrees. Missing, negative or non-numeric values fall back
+    /// to 60, and anything above 180 is capped there because SignedAngle never goes beyond it.
+    /// </summary>
+    private float GetMaxAngle()
+    {
+        float maxAngle = config.ImagePortalMaxAngle ?? 60f;
+        if (float.IsNaN(maxAngle) || maxAngle < 0f)
+        {
+            return 60f;
+        }
+        return Mathf.Min(maxAngle, 180f);
+    }
+
+    /// <summary>
+    /// Degrees between two shots. Missing, zero, negative or non-numeric values fall back to 2, and
+    /// a step wider than the whole fan is narrowed so the last shot still lands on +maxAngle.
+    /// </summary>
+    private float GetAngleStep(float maxAngle)
+    {
+        float angleStep = config.ImagePortalAngleStep ?? 2f;
+        if (float.IsNaN(angleStep) || angleStep <= 0f)
+        {
+            angleStep = 2f;
+        }
+        if (maxAngle > 0f && angleStep > maxAngle * 2f)
+        {
+            angleStep = maxAngle * 2f;
+        }
+        return angleStep;
+    }
+
+    /// <summary>
+    /// Side length of the capture texture. Missing, zero or negative values fall back to 512, and
+    /// larger values are held to what the GPU supports.
+    /// </summary>
+    private int GetResolution()
+    {
+        int resolution = config.ImagePortalResolution ?? 512;
+        if (resolution <= 0)
+        {
+            return 512;
+        }
+        return Mathf.Min(resolution, SystemInfo.maxTextureSize);
+    }
+
+    /// <summary>
     /// Called from FixedUpdate. It starts a capture when the link appears or changes, then reloads
     /// the cached textures once per ImagePortalUpdateInterval seconds of fixed time (default 1).
     /// </summary>
@@ -74,9 +148,9 @@
         // Accumulates fixed time so the cache lookup below runs once per update interval rather
         // than every physics step.
         imageUpdateCounter += Time.fixedDeltaTime;
-        // An unset interval falls back to 1 second, so with a 0.02 s fixed step the reload runs
-        // about every 50 steps.
-        if (imageUpdateCounter < (config.ImagePortalUpdateInterval ?? 1f))
+        // An unset, zero, negative or non-numeric interval falls back to 1 second, so with a
+        // 0.02 s fixed step the reload runs about every 50 steps.
+        if (imageUpdateCounter < GetUpdateInterval())
         {
             return;
         }
@@ -121,7 +195,7 @@
             Player.m_localPlayer.transform.position,
             planeRenderer.transform.position
         );
-        float maxImageVisibilityDistance = config.ImagePortalDistance ?? 15f;
+        float maxImageVisibilityDistance = GetVisibilityDistance();
         if (distance > maxImageVisibilityDistance)
         {
             planeRenderer.gameObject.SetActive(false);
@@ -138,8 +212,9 @@
         Vector3 portalForward = planeRenderer.transform.forward;
         portalForward.y = 0f;
 
-        float maxAngle = config.ImagePortalMaxAngle ?? 60f;
-        float angleStep = config.ImagePortalAngleStep ?? 2f;
+        // The same sanitised values as the capture loop, so the index lines up with the fan.
+        float maxAngle = GetMaxAngle();
+        float angleStep = GetAngleStep(maxAngle);
         float signedAngle = Vector3.SignedAngle(portalForward, dirToPlayer, Vector3.up);
         signedAngle = Mathf.Clamp(signedAngle, -maxAngle, maxAngle);
 
@@ -168,8 +243,9 @@
         ZDOID connectionZDOID = teleportWorld.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
         if (connectionZDOID == ZDOID.None) yield break;
 
-        float maxAngle = config.ImagePortalMaxAngle ?? 60f;
-        float angleStep = config.ImagePortalAngleStep ?? 2f;
+        float maxAngle = GetMaxAngle();
+        float angleStep = GetAngleStep(maxAngle);
+        // The sanitised values keep this count at one or more.
         // One image per step plus one more so both ends are included; the defaults give 120/2 + 1
         // = 61 images.
         int steps = Mathf.RoundToInt(maxAngle * 2f / angleStep) + 1;
@@ -178,7 +254,7 @@
         portalCamera.gameObject.SetActive(true);
         Quaternion originalRotation = portalCamera.transform.rotation;
 
-        int resolution = config.ImagePortalResolution ?? 512;
+        int resolution = GetResolution();
         // The depth buffer is needed for correct 3D rendering. The temporary texture is released
         // after the loop, or in OnDestroy when the portal goes away during the capture.
         RenderTexture tempRT = captureTexture = RenderTexture.GetTemporary(resolution, resolution, 16);
